Reading derived sub-model shapes is fragile. Matching of element and moniker tags follows the machine's current culture, so one file can load differently on two machines. A descendant whose registered serializer is not a SubModelShapeSerializer crashes the load with a null reference. When two descendants share a tag, the first read throws, but later reads quietly use an incomplete lookup. Tags should match character for character everywhere, any registered descendant serializer should work, and a shared tag should fail on every affected read, still as an ArgumentException, naming the tag and both classes. Elements and references must behave alike.

Two entry points matter here, TryCreateInstance for elements and TryCreateMonikerInstance for references. Each compares the current node name with this class's own tag first, and if that fails it goes to a lookup table of descendants, built the first time it is needed. The two paths are near copies of each other, and so are the two methods that fill the tables. Whatever is wrong in one is wrong in the other, so I want to treat them as one problem.

The first weakness is how names are compared. Both own-tag checks use string.Compare with StringComparison.CurrentCulture, and both tables are created with StringComparer.CurrentCulture. An XML name is an identifier, not text for a person to sort, and linguistic equality is the wrong question to ask of it. The answer depends on the culture of the process, so the same document can in principle be matched differently on two machines.

A concrete case is a descendant whose tag is caféShape, written in the serializer with the single precomposed letter. If a file spells it as a plain e followed by a combining acute accent, a culture-aware comparer normally treats the two as equal and the table finds the class. With ordinal comparison the two strings differ, TryGetValue returns false and the method returns null, as it does for any unknown tag. That is a visible change, and it is the wanted one: tags match character for character. For the plain names subModelShape and subModelShapeMoniker an exact spelling matches before and after.

The second weakness is the cast. After a table hit, both paths fetch the serializer for the descendant and cast it with "as SubModelShapeSerializer", then call a protected creation method on the result. The comment beside the element path admits that any other serializer type yields null and the next call throws. The table builders, however, accept any DomainClassXmlSerializer that has a non-empty tag. So a class can be accepted into the table and then crash with a NullReferenceException the moment its tag turns up in a file.

I could filter such serializers out while building the table, but that would turn a crash into an unrecognised element, and the shape would still not load. The better route is to stop needing the cast. The public TryCreateInstance and TryCreateMonikerInstance are overrides, and the modeling library's DomainClassXmlSerializer offers both, so I can call them on whatever GetSerializer returns. That serializer sees its own tag on the reader and creates its own instance.

I have to be sure this does not loop. The key in the table is the very tag the descendant's serializer reports, and the lookup is ordinal, so when a serializer that inherits this method is called, its own-tag check succeeds at once and it goes straight to CreateInstance or CreateMonikerInstance. A descendant serializer that overrides the method and still compares by culture also succeeds, because ordinally equal strings are equal under any culture. The extra cost is one repeated check of the reader state and the parameters.

The third weakness is the most deceptive. Both builders assign the new dictionary to the field before filling it. Dictionary.Add throws on a repeated key, and the existing comment notes that this stops the table from being built. What it does not say is that the field is already set by then, so the null check that guards the build is false for every later read.

Take two descendants that both report the tag groupShape. Today the first read that needs the table registers the first class, throws an ArgumentException on the second, and leaves the table with whatever was added so far. If the same serializer instance then reads a groupShape element, the table is not null, the lookup hits, and the first class is used with no complaint. A descendant that comes after the clash in the enumeration is simply missing, and its tag gives null. So one failure is followed by quiet misreading.

With the new builder, the dictionary is a local variable that is returned only when it is complete, and the caller assigns the field from that return value. If the build throws, the field stays null, and the next read that needs the table builds again and fails again. For groupShape every such read throws, and the message gives the tag and the full names of both implementation classes. I keep ArgumentException as the type, since that is what Dictionary.Add throws now, and any handler written for it goes on working.

An alternative would be to let the first or last class win on a clash. I reject that, because the file gives no hint which class was meant, and guessing risks loading a shape as the wrong type and then saving it that way. A clash is a mistake in the model definition, and the person who can repair it is helped most by seeing the two names.

Since both builders need the same three corrections, I fold them into one static method with a forMonikers flag. The flag covers the two real differences. The first is whether the key comes from XmlTagName or MonikerTagName. The second is that the element table skips abstract classes while the moniker table includes them, because a reference may name any descendant. I considered passing a delegate to pick the tag, but the abstract rule would still need its own switch, and a single flag reads more plainly. Being static, the method also cannot touch the fields, which protects the rule that only a finished table is stored.

I keep DomainClassInfo as the table's value type instead of caching the serializers themselves. Each read still asks the directory in its own context for the serializer by class id, as it does now, so the lookup does not become tied to the directory that was present when the table was built. Descendants with no serializer, or with an empty tag, are left out of the table as before, and the table is still built only when a tag is not this class's own.

The comment above the subModelShape literal speaks of a current-culture comparison, so it has to be corrected too, and the two field summaries should state the ordinal and complete-before-use rules. Nothing that is written to a file is involved. SubModelShapeSerializer is registered by type in the serializer directory for SubModelShape.DomainClassId, and its name and public methods keep their signatures. Serializers of parent or related classes probably carry the same culture-aware comparison in their own lookups, and that still has to be checked separately.

Tests should pin the outcomes for both elements and monikers. An exact tag should load a descendant, and a canonically equivalent but differently encoded tag should give null, whatever the current culture. A descendant whose serializer derives from another DomainClassXmlSerializer should load without a NullReferenceException. With two descendants on one tag, two consecutive reads through the same serializer instance should both throw an ArgumentException that names the tag and both classes. Finally, an abstract descendant's moniker tag should still resolve while its element tag does not.

@@ -14,12 +14,14 @@
 		#region Private fields.
 
 		/// <summary>
-		/// Lookup table of derived classes by XML tag name.
+		/// Lookup table of derived classes by XML tag name, compared ordinally. Null until a
+		/// complete table has been built.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClasses;
 
 		/// <summary>
-		/// Lookup table of derived classes by moniker tag name.
+		/// Lookup table of derived classes by moniker tag name, compared ordinally. Null until a
+		/// complete table has been built.
 		/// </summary>
 		private Dictionary<string, DomainClassInfo> derivedClassMonikers;
 
@@ -46,8 +48,8 @@
 			[System.Diagnostics.DebuggerStepThrough]
 			get
 			{
-				// Tag names are compared with a current-culture ordinal-free comparison when
-				// reading, so these literals must match the file exactly as written.
+				// Tag names are compared ordinally when reading, so these literals must match the
+				// file character for character, whatever the current culture is.
 				return "subModelShape";
 			}
 		}
@@ -180,7 +182,7 @@
 				string currentNodeName = reader.LocalName;
 
 				// If the current node name is the name of this instance.
-				if (string.Compare(currentNodeName, XmlTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Equals(currentNodeName, XmlTagName, StringComparison.Ordinal))
 				{
 					returnElement = this.CreateInstance(serializationContext, reader, partition);
 				}
@@ -190,18 +192,18 @@
 					// is reused for every later read by this serializer instance.
 					if (derivedClasses == null)
 					{
-						this.ConstructDerivedClassesLookupTable(serializationContext, partition.DomainDataDirectory);
+						derivedClasses = BuildDerivedClassTable(serializationContext, partition.DomainDataDirectory, false);
 					}
 
 					DomainClassInfo derivedClass = null;
 					// Check if the current node name matches the XML tag name of one of the serializers for derived classes.
 					if (derivedClasses.TryGetValue(currentNodeName, out derivedClass) && derivedClass != null)
 					{
-						// The cast to SubModelShapeSerializer relies on every registered
-						// descendant serializer deriving from this class; any other serializer
-						// type yields null and the next call throws.
-						SubModelShapeSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as SubModelShapeSerializer;
-						returnElement = derivedClassSerializer.CreateInstance(serializationContext, reader, partition);
+						// The public entry point is used so that any serializer registered for the
+						// descendant works, whether or not it derives from this class. It finds its
+						// own tag on the reader and creates its own instance.
+						DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+						returnElement = derivedClassSerializer.TryCreateInstance(serializationContext, reader, partition);
 					}
 				}
 			}
@@ -274,38 +276,63 @@
 		}
 		
 		/// <summary>
-		/// Clusure that contains the logic to construct the derivedClas lookup table.
-		/// </summary>
-		private void ConstructDerivedClassesLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			this.derivedClasses = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
+		/// Builds a lookup table of the classes derived from SubModelShape, keyed by the tag name
+		/// that their serializers use for elements or for monikers.
+		/// </summary>
+		/// <param name="serializationContext">Context whose directory supplies the serializers.</param>
+		/// <param name="domainDataDirectory">Directory used to find the descendants of SubModelShape.</param>
+		/// <param name="forMonikers">True to key the table by moniker tag name, false to key it by
+		/// XML tag name.</param>
+		/// <returns>The complete table, which compares tag names ordinally.</returns>
+		/// <exception cref="T:System.ArgumentException">If two derived classes share one tag name.</exception>
+		private static Dictionary<string, DomainClassInfo> BuildDerivedClassTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory, bool forMonikers)
+		{
+			// The table stays local until it is complete, so a failure here never leaves a
+			// partly filled table behind for later reads.
+			Dictionary<string, DomainClassInfo> table = new Dictionary<string, DomainClassInfo>(StringComparer.Ordinal);
 			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(SubModelShape.DomainClassId);
-			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> derivedClasses = domainClassInfo.AllDescendants;
-			if (derivedClasses != null)
-			{
-				Type classType;
-				DomainClassXmlSerializer serializer;
-				string serializerXmlTagName;
-				foreach (DomainClassInfo derivedClass in derivedClasses)
-				{
-					classType = derivedClass.ImplementationClass;
-					// Only consider non abstract clases.
-					if (!classType.IsAbstract)
-					{
-						serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-						if (serializer != null)
-						{
-							serializerXmlTagName = serializer.XmlTagName;
-							if (!string.IsNullOrEmpty(serializerXmlTagName))
-							{
-								// Add throws on a duplicate key, so two descendants sharing one
-								// XML tag name stop the table from being built.
-								this.derivedClasses.Add(serializerXmlTagName, derivedClass);
-							}
-						}
-					}
-				}
-			}
+			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> descendants = domainClassInfo.AllDescendants;
+			if (descendants != null)
+			{
+				foreach (DomainClassInfo derivedClass in descendants)
+				{
+					// An abstract class has no elements of its own, but a reference may name any
+					// descendant, so abstract classes are left out of the element table only.
+					if (!forMonikers && derivedClass.ImplementationClass.IsAbstract)
+					{
+						continue;
+					}
+
+					DomainClassXmlSerializer serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+					if (serializer == null)
+					{
+						continue;
+					}
+
+					string tagName = forMonikers ? serializer.MonikerTagName : serializer.XmlTagName;
+					if (string.IsNullOrEmpty(tagName))
+					{
+						continue;
+					}
+
+					// A shared tag name gives no way to tell which class was meant.
+					DomainClassInfo existingClass = null;
+					if (table.TryGetValue(tagName, out existingClass))
+					{
+						throw new ArgumentException(
+							string.Format(
+								CultureInfo.CurrentCulture,
+								"The tag name '{0}' is used by both '{1}' and '{2}'.",
+								tagName,
+								existingClass.ImplementationClass.FullName,
+								derivedClass.ImplementationClass.FullName),
+							"serializationContext");
+					}
+					table.Add(tagName, derivedClass);
+				}
+			}
+
+			return table;
 		}
 
 
@@ -352,7 +379,7 @@
 				string currentNodeName = reader.LocalName;
 
 				// If the current node name is the name of this instance.
-				if (string.Compare(currentNodeName, MonikerTagName, StringComparison.CurrentCulture) == 0)
+				if (string.Equals(currentNodeName, MonikerTagName, StringComparison.Ordinal))
 				{
 					// Create this instance.
 					returnMoniker = this.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
@@ -363,15 +390,16 @@
 					// for later references.
 					if (derivedClassMonikers == null)
 					{
-						ConstructDerivedClassMonikersLookupTable(serializationContext, partition.DomainDataDirectory);
+						derivedClassMonikers = BuildDerivedClassTable(serializationContext, partition.DomainDataDirectory, true);
 					}
 
 					DomainClassInfo derivedClass = null;
-					// Check if the current node name matches the XML tag name of one of the serializers for derived classes.
+					// Check if the current node name matches the moniker tag name of one of the serializers for derived classes.
 					if (derivedClassMonikers.TryGetValue(currentNodeName, out derivedClass) && derivedClass != null)
 					{
-						SubModelShapeSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id) as SubModelShapeSerializer;
-						returnMoniker = derivedClassSerializer.CreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
+						// As for elements, any serializer registered for the descendant will do.
+						DomainClassXmlSerializer derivedClassSerializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
+						returnMoniker = derivedClassSerializer.TryCreateMonikerInstance(serializationContext, reader, sourceRolePlayer, relDomainClassId, partition);
 					}
 				}
 			}
@@ -453,36 +481,6 @@
 			}
 			#endregion
 		}
-
-		/// <summary>
-		/// Closure that contains the logic to construct the derivedClassMonikers lookup table.
-		/// </summary>
-		private void ConstructDerivedClassMonikersLookupTable(SerializationContext serializationContext, DomainDataDirectory domainDataDirectory)
-		{
-			this.derivedClassMonikers = new Dictionary<string, DomainClassInfo>(StringComparer.CurrentCulture);
-			DomainClassInfo domainClassInfo = domainDataDirectory.GetDomainClass(SubModelShape.DomainClassId);
-			System.Collections.ObjectModel.ReadOnlyCollection<DomainClassInfo> derivedClasses = domainClassInfo.AllDescendants;
-			if (derivedClasses != null)
-			{
-				DomainClassXmlSerializer serializer;
-				string serializerMonikerTagName;
-				foreach (DomainClassInfo derivedClass in derivedClasses)
-				{
-					serializer = serializationContext.Directory.GetSerializer(derivedClass.Id);
-					if (serializer != null)
-					{
-						serializerMonikerTagName = serializer.MonikerTagName;
-						if (!string.IsNullOrEmpty(serializerMonikerTagName))
-						{
-							// Unlike the element table, abstract descendants are included here,
-							// since a reference may name any descendant; a repeated moniker tag
-							// makes Add throw.
-							derivedClassMonikers.Add(serializerMonikerTagName, derivedClass);
-						}
-					}
-				}
-			}
-		}
 	
 		/// <summary>
 		/// Writes the moniker data of given instance of the metaclass.
